When saving the entered result and comments for the selected rows fails or is cancelled, the rows keep the new values in memory although they were never stored, and the exception escapes unhandled. In a results screen, that makes an unsaved value look like a real one.

After an unsuccessful save, every selected row should hold its earlier result and comments, and what the user typed should stay so they can retry. A failure should be explained in a message; a cancellation should stay silent. Applying again while a save is still running should do nothing. Successful saves behave as they do now.

HandleCommentsChanged writes the new result and comments straight into the selected TestResultItem objects, and only then hands the list to SaveResults on a background task. Nothing remembers what the rows held before. If the await throws, the code after it is skipped, so the inputs are not reset, but the rows have already changed. From then on the objects in memory disagree with what is stored, and any later repaint of the grid can present the unsaved value as if it were a real one.

The second half of the problem is that the method is async void. There is no task for a caller to observe, so an exception from the save is raised on the UI context and ends up wherever the application deals with unhandled errors. The user gets no explanation tied to the action just taken, and a cancelled token travels the same route as a genuine failure. The click handler that starts this method cannot catch it either, so the handling has to live inside the method itself.

Take a selected row with result "5.1" and empty comments, and let the user enter "7.4" with the comment "rerun". Under the present lines, a save that throws leaves the row at "7.4" and "rerun", and the exception escapes. Under the new lines the row goes back to "5.1" and empty comments, the grid is refreshed, a message gives the reason, and the inputs still hold "7.4" and "rerun" for another attempt. When the save succeeds, both versions leave the row at "7.4" and then reset the inputs, refresh the grid and update the selection.

The obvious alternative is to save first and touch the rows only afterwards. That does not fit here, because SaveResults receives the very row objects and presumably reads the new values from them. I would need copies of each item, and if the save fills in anything on the objects, that would land on the copies and be lost. Remembering two values per row and putting them back is smaller and leaves the successful path as it is. I take those values for all rows before the loop starts, so the record is complete before the first assignment and would stay right even if the same object appeared twice in the selection.

The try block covers only the background save. ResetInputs, RefreshGrid and UpdateSelection stay outside it on purpose: if one of them throws, the results are already stored, and rolling the rows back at that point would create the opposite mismatch. The comment above those calls says that the await throws and skips them, which stops being accurate once the method returns from the catch, so it needs new wording.

Restoring brings in an overlap problem. If the user applies again while the first save is running, the second pass would record "7.4" as the earlier value, and a failure of both saves would leave the unsaved value in place. A simple flag, used only on the UI thread, makes the second attempt return at once. Clearing it in a finally block means that success, failure and cancellation all open the way for the next attempt. It is set just before the try, after the rows are filled, so an exception while filling them cannot leave it stuck.

Cancellation and failure share the restoration but not the message. Cancelling is a deliberate act, probably tied to closing the form, so a dialog would only be noise. For the same reason the form may already be disposed when the await resumes, and I check that before refreshing the grid. The message box is shown without naming the form as owner, so a real failure is still reported even if the form has gone. XtraMessageBox comes from the editors library that is already imported.

Two things still have to be checked. If SaveResults can store some rows and then throw, the restored rows would understate what was saved, so it matters whether it works as one transaction. If the application's general error handler also records exceptions, these failures will no longer reach it, because they are now handled here.

A test should make the save throw with two rows holding different results and comments, then assert that each row regains its own pair, that the inputs are untouched and that a later attempt goes through. A cancelled token should give the same restoration with no message. A second call during a pending save should not start another one, and a successful save should keep the new values and clear the inputs.

@@ -1,6 +1,7 @@
 /*
  * Applies one result value and the comment text to the selected grid rows, saves them on a
- * background task, then clears the inputs and refreshes the grid. The current review status
+ * background task, then clears the inputs and refreshes the grid. A save that fails or is
+ * cancelled puts the rows back as they were and keeps the inputs. The current review status
  * decides which editor supplies the value. A static factory builds the form and awaits loading its
  * results before handing it back.
  */
@@ -29,8 +30,16 @@
 
 internal partial class ResultEntryForm : ResultEntryForm3
 {
+    // True while a save is running; read and written on the UI thread only.
+    private bool isSavingEntry;
+
     private async void HandleCommentsChanged()
     {
+        // A second pass during a save would remember unsaved values as the ones to go back to.
+        if (isSavingEntry)
+        {
+            return;
+        }
         string result;
         // Rejected and Final both read the combo box, and a null EditValue becomes an empty
         // string.
@@ -54,21 +63,54 @@
                 return;
         }
         List<TestResultItem> resultsToSave = ResultData.GetSelectedRowObjects<TestResultItem>().ToList();
+        // Taken for all rows before any of them changes, so that a failed save can be undone.
+        var previousValues = resultsToSave.Select(row => new { Row = row, row.Result, row.Comments }).ToList();
         foreach (TestResultItem item in resultsToSave)
         {
             item.Result = result;
             // Every selected row gets the same result and comments, replacing what it held.
             item.Comments = commentPanel.CommentsText.Trim();
         }
-        await Task.Run(delegate
+        isSavingEntry = true;
+        try
         {
-            SaveResults(resultsToSave);
-        }, CancelSource.Token);
-        // Runs only after the save finishes; a cancelled token or a failed save makes the await
-        // throw and skips these steps.
+            await Task.Run(delegate
+            {
+                SaveResults(resultsToSave);
+            }, CancelSource.Token);
+        }
+        catch (Exception ex)
+        {
+            foreach (var previous in previousValues)
+            {
+                previous.Row.Result = previous.Result;
+                previous.Row.Comments = previous.Comments;
+            }
+            ShowUnsavedEntry(ex);
+            return;
+        }
+        finally
+        {
+            isSavingEntry = false;
+        }
+        // Runs only after a successful save; a cancelled or failed one has returned above.
         ResetInputs();
         ResultData.RefreshGrid();
         ResultData.UpdateSelection(true);
+    }
+
+    private void ShowUnsavedEntry(Exception error)
+    {
+        // The form may have been closed while the save was running.
+        if (!IsDisposed)
+        {
+            ResultData.RefreshGrid();
+        }
+        // Cancelling is deliberate, so only a real failure gets a message.
+        if (!(error is OperationCanceledException))
+        {
+            XtraMessageBox.Show("The results could not be saved. The selected rows were set back to their previous values." + Environment.NewLine + error.Message, "Save Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     internal static async Task<ResultEntryForm> CreateAsync(IEnumerable<int> orderIds, IEnumerable<int> testIds, IEnumerable<int> groupIds, SelectionOptions options)
